When an imported gateway configuration package has several validation errors, Read-STFNetScalerConfiguration reports only the first and says nothing about the rest. An administrator has to fix one problem, export again and read again just to find the next.

Please add an optional -ReportAllErrors switch that reports every validation error as its own non-terminating error, in the order the validator gives them. With the switch on, each error record should also carry the supplied path as its target, so errors from several piped packages can be told apart. Without the switch, behaviour must stay exactly as it is. The cmdlet help should show the new usage.

The loop in ProcessRecord goes through the validation messages sorted by severity, and the Error case builds an exception from the message text and throws it. That throw leaves the loop, lands in the catch block below and becomes one error record. Every Error message sorted after the first is dropped without a trace, and the comment on that case says as much. This is the whole cause of the problem: the validator has already done the work of finding the other errors, and the cmdlet discards them.

For someone preparing a package, that is an awkward way to learn about faults. Suppose validation returns one Warning W and two Error messages, E1 and E2, in that order. Today the output is the warning and then one error record whose inner exception has the message E1. E2 is never logged, traced or written. The administrator corrects E1, exports again, reads again, and only then meets E2.

With the switch on, the same input gives the warning and then two error records, the first with E1 in its inner exception and the second with E2. With the switch off, the condition in front of the throw is true, so the first error still ends the loop and the catch still produces exactly one record.

I make this a switch and not the new default. The roaming layer already has a read method that takes only a file path, and the admin import page calls it. That method probably runs this cmdlet and inspects the errors it gets back, and a script may equally count them. Going from one record to several is something such callers would notice, so they should ask for it. An absent SwitchParameter converts to false, so existing command lines need no change.

The tempting shortcut is to call WriteError directly in the Error case and carry on with the loop. I reject that because the case sits inside the try. When a caller passes -ErrorAction Stop, WriteError itself throws to stop the pipeline, and the general catch would take that stop for an import failure, log it and try to write it again. Today WriteError runs inside the catch, where its own exception escapes cleanly, and I want to keep that property.

So the loop only collects. The Error case adds its exception to a list declared before the try, and the list is reported after the catch has closed. If the caller asked for Stop, the first collected error then ends the command straight from ProcessRecord with nothing in between. In that combination only the first error is reported, which is what Stop means, and I say so in the parameter's documentation so that nobody expects otherwise.

Another option is a single AggregateException holding every error. I do not like it here, because the current contract is one record wrapping one exception, with the original as the inner exception and its type name as the error id. Consumers that read the inner exception's message would have to learn a second shape. Separate records also work naturally with -ErrorVariable and with the normal error stream.

The order of the records follows from what is already there. Messages are sorted with OrderBy on Severity, and LINQ's OrderBy is stable, so errors keep the relative order in which the validator returned them. The list preserves that order too. The comment above the sort says that the first error ends processing, which is no longer always true, so it has to be reworded, as does the one in the Error case.

The Fields data needs no special treatment. When a message has Data, it is attached to the exception under the Fields key before the point where I either throw or collect. A collected exception therefore carries the same data as a thrown one, and a caller finds it on the inner exception of the matching record. With several errors, each set of fields stays with its own message.

Both paths should log, trace and write in the same way, so I move the body of the catch into one private method that the catch and the new loop share. The log call keeps its arguments, the trace line keeps its format, and the record keeps its message, id and category. One consequence is that the event log gets an entry per reported error when the switch is on, which seems right, since each is a separate fault. A collected exception was never thrown, so its traced text has no stack trace; for a validation message that loses nothing useful.

Path accepts pipeline input, so a caller may send several packages through one command. With one error per file it is already hard to tell which file an error belongs to, and with several per file it becomes guesswork. The record's target object is null today. With the switch on I set it to the path as the caller supplied it, and this also applies to failures that arrive through the catch, such as a package that cannot be read. Without the switch the target remains null, because the category information that PowerShell prints includes the target and I do not want default output to shift.

The list is local to ProcessRecord, so errors from one piped path cannot leak into the next. If something throws inside the loop after errors have been collected, the catch reports that exception first and the collected errors still follow, so nothing gathered is lost. If parsing fails, the list is empty and the only output is the record from the catch.

The help needs to show the feature, because the names of the properties to read are not obvious. I add one example that captures the errors in a variable and prints each inner message, and another that pipes several packages and groups the errors by target. The sample output uses bracketed placeholders for message texts, since the actual wording belongs to the validator.

Tests should pin down both modes with a package that produces at least two Error messages. Without the switch there is one record, its inner exception holds the first message and its target is null. With the switch there are two records in validator order, each with the supplied path as target. A case with Fields data should check that the data sits on the right inner exception. A case with -ErrorAction Stop should check that the command ends on the first error and that the stop is not reported as an import failure of its own. Finally, piping a faulty package followed by a sound one should show that the second is still processed and adds no errors.

@@ -6,10 +6,14 @@
  * writes the document to the pipeline. It then validates the document and turns each validation
  * message into verbose, warning or error output. Any exception from parsing, validation or an
  * Error-severity message is caught once, logged and reported as a non-terminating error record.
+ * By default the first Error-severity message ends the record. With ReportAllErrors the cmdlet
+ * collects every Error-severity message instead, and reports each one as its own error record
+ * that has the supplied path as its target.
  */
 namespace Obrotro.StoreFront.Roaming.NetscalerConfiguration.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
@@ -112,6 +116,14 @@
                           GatewayAuthType        : Domain
                           GatewayEdition         : Enterprise
                           ReceiverForWebSites    : {Obrotro.StoreFront.Model.Roaming.NetScalerConfiguration.ReceiverForWebSite}")]
+    [CmdletExample(ExampleName = "List every validation error in a configuration package", ExampleCommand = @"$configuration = Read-STFNetScalerConfiguration -Path C:\NSG\Configuration.zip -ReportAllErrors -ErrorAction SilentlyContinue -ErrorVariable problems
+                           $problems | ForEach-Object { $_.Exception.InnerException.Message }", ExampleRemarks = "Every validation error is reported as a separate error, not only the first. The text of each validation error is the message of the inner exception. Where an error has related fields, they are held under the Fields key of the Data property of the inner exception.", ExampleOutput = @"[Message of the first validation error]
+[Message of the second validation error]")]
+    [CmdletExample(ExampleName = "Check several configuration packages", ExampleCommand = @"$configurations = Get-ChildItem C:\NSG\*.zip | ForEach-Object { $_.FullName } | Read-STFNetScalerConfiguration -ReportAllErrors -ErrorAction SilentlyContinue -ErrorVariable problems
+                           $problems | Group-Object TargetObject -NoElement", ExampleRemarks = "When all errors are reported, the target object of each error is the path of the configuration package, so the errors can be grouped by package.", ExampleOutput = @"Count Name
+----- ----
+    2 C:\NSG\Configuration1.zip
+    1 C:\NSG\Configuration2.zip")]
     [CmdletRelatedCmdlets(typeof(TestSecureTicketAuthority))]
     [Cmdlet(VerbsCommunications.Read, "STFNetScalerConfiguration")]
     [OutputType(typeof(NetScalerConfigurationDocument))]
@@ -141,6 +153,17 @@
         [ValidateNotNull]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether every validation error is reported.
+        /// </summary>
+        /// <remarks>
+        /// When not set, only the first validation error is reported. When set, each validation
+        /// error is reported separately, with the supplied path as the target of the error.
+        /// If the caller also uses -ErrorAction Stop, the command still ends on the first error.
+        /// </remarks>
+        [Parameter(Mandatory = false, HelpMessage = "Report every validation error found in the configuration instead of only the first.")]
+        public SwitchParameter ReportAllErrors { get; set; }
+
         #endregion
 
         #region IDS.SDKCmdletBase
@@ -150,6 +173,10 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Filled only when ReportAllErrors is set. It is local to the record, so errors from
+            // one piped path are never reported against the next.
+            var validationErrors = new List<Exception>();
+
             try
             {
                 // The extraction tool path is built from the install directory read from the
@@ -186,7 +213,8 @@
                 var msgs = parser.ValidateNetScalerConfigurationDocument(parsedDocument);
                 
                 // Messages are ordered by severity so that all verbose and warning output is shown
-                // before the first error ends processing. This relies on the enum declaring
+                // before any error is raised or collected. The sort is stable, so errors keep the
+                // order in which validation returned them. This relies on the enum declaring
                 // Message, then Warning, then Error in ascending order.
                 foreach (var msg in msgs.OrderBy(msg => msg.Severity))
                 {
@@ -202,8 +230,9 @@
                             this.WriteWarning(msg.Message);
                             break;
                        case DocumentValidationSeverity.Error:
-                            // Only the first Error message after sorting is raised, so any further
-                            // errors in the list are never reported.
+                            // By default only the first Error message after sorting is raised, and
+                            // any further errors in the list are not reported. ReportAllErrors
+                            // collects them all instead.
                             var exception = new Exception(msg.Message);
                             
                             // Data is set on the format-validation error, where it carries the
@@ -219,21 +248,49 @@
                                 exception.Data.Add("Fields", msg.Data);
                             }
 
-                            throw exception;
+                            if (!this.ReportAllErrors)
+                            {
+                                throw exception;
+                            }
+
+                            validationErrors.Add(exception);
+                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged through the base class and traced before it is reported,
-                // so diagnostics are kept even if the caller suppresses the error.
-                this.LogException(ex, 5, 2859, false);
-                TraceLine(string.Format("{0}::ProcessRecord Exception {1}", this.CmdletName, ex));
-                // WriteError is non-terminating, so with piped paths the cmdlet goes on to the
-                // next record instead of stopping the pipeline. The error id is the full type name
-                // of the original exception, and that exception is kept as the inner exception.
-                this.WriteError(new ErrorRecord(new Exception(string.Format(Roaming.Properties.Resources.ConfigurationImportError, ex.Message), ex), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
-            }
+                this.ReportImportException(ex);
+            }
+
+            // The collected errors are written outside the try block on purpose. With
+            // -ErrorAction Stop, WriteError throws to stop the pipeline, and the catch above would
+            // otherwise report that as a further import error.
+            foreach (var validationError in validationErrors)
+            {
+                this.ReportImportException(validationError);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception and reports it as a non-terminating error
+        /// </summary>
+        /// <param name="ex">The exception raised while reading or validating the configuration.</param>
+        private void ReportImportException(Exception ex)
+        {
+            // The exception is logged through the base class and traced before it is reported,
+            // so diagnostics are kept even if the caller suppresses the error.
+            this.LogException(ex, 5, 2859, false);
+            TraceLine(string.Format("{0}::ProcessRecord Exception {1}", this.CmdletName, ex));
+
+            // The path tells apart the errors of several piped packages. It is only set with
+            // ReportAllErrors, so the default error record keeps an empty target.
+            var target = this.ReportAllErrors ? this.Path : null;
+
+            // WriteError is non-terminating, so with piped paths the cmdlet goes on to the
+            // next record instead of stopping the pipeline. The error id is the full type name
+            // of the original exception, and that exception is kept as the inner exception.
+            this.WriteError(new ErrorRecord(new Exception(string.Format(Roaming.Properties.Resources.ConfigurationImportError, ex.Message), ex), ex.GetType().FullName, ErrorCategory.NotSpecified, target));
         }
 
         #endregion
